UdpServerAsynch has no support of its own for multicast. A caller who wants group traffic has to reach into the public UdpClient after StartListen, join there, and repeat that after every restart. A failed join never shows in StartListen's result.

The server should offer JoinMulticastGroup and LeaveMulticastGroup, usable before or while listening. Groups should survive a stop and start, and apply only to listeners of their own address family. Addresses that are not multicast should be rejected. If a group cannot be joined at start, StartListen should return false and free the port. Servers without groups must behave as today.

StartListen currently creates a UdpClient for the requested port and address family, sets EnableBroadcast from AllowBroadcast, and goes straight on to Receive. Nothing in that sequence asks the network stack for a group membership. A server started this way is set up for datagrams addressed to the host and for broadcasts, but it never requests delivery for any multicast group, and the class gives the caller no place to say that it wants one.

There is a workaround, because the UdpClient property is public: a caller can start the server, take the socket and call the library's JoinMulticastGroup on it. I don't think that is good enough. StopListen closes that socket, so the membership is lost with it and has to be asked for again after each start. The join also happens after receiving has begun, and if it fails, StartListen has already returned true.

So the server itself should own the list of groups. I keep a private list of IPAddress values next to LockObject and create it in the constructor. The list records what the caller wants, while the socket holds what is in force at the moment. Keeping those two ideas apart is what makes a restart work: StopListen throws away the socket and leaves the list alone, and the next StartListen reads it again.

I considered passing groups as an extra argument to StartListen. That would need an overload, would not help a server that is already running, and would still oblige the caller to remember the groups between starts. A settable property like AllowBroadcast is another pattern the class suggests, but that value is read once at start and later changes do not affect an open socket. For groups, joining and leaving while the server runs is a normal thing to want, so two methods fit better.

In StartListen I open the socket into a local variable first, set broadcast on it, join the groups, and only then assign the UdpClient property. The joins and the assignment happen together under LockObject. If the property were assigned earlier, a concurrent JoinMulticastGroup could see an open socket, join on it and add to the list, after which the start loop would attempt the same join again. Publishing last, inside the lock, closes that gap.

The failure path needs care. Today the usual SocketException comes from the UdpClient constructor, in which case there is no socket left to clean up. A failing join is different, because by then the port is bound. If the catch block merely returned false, the bound socket would stay open and a retry on the same port could fail for that reason alone. The catch therefore closes the local client when it exists. That also covers a SocketException from setting EnableBroadcast, which today leaves an open socket behind in the property.

Address family is the next question. StartListen picks InterNetworkV6 or InterNetwork from its ipV6 argument, so when a group is registered on a stopped server nobody knows which kind of listener will come. The library's join throws an ArgumentException when the group's family differs from the socket's, and StartListen only catches SocketException. I join the groups whose family matches and let the others wait in the list for a listener that can use them.

Waiting silently would be unkind to a caller who expects traffic right away, so JoinMulticastGroup returns a bool. True means the group is in force on the open socket, and false means it is only remembered for a later StartListen. The same rule holds whether the server is stopped or is running on the other family. I read the family from the open socket through UdpClient.Client, so there is no second field that could drift away from it.

I reject addresses that are not multicast at the time of the call, with an ArgumentException. Without that check, a wrong address registered on a stopped server would surface only later, as StartListen returning false, which looks exactly like a port in use. For IPv6 the platform has IsIPv6Multicast. For IPv4 I test the first byte, which must lie from 224 through 239. So a first byte of 223 or 240 is refused, while both 224 and 239 are accepted.

Joining the same group twice on one socket makes the socket layer raise an error, so a group that is already in the list is not joined again; the method just reports whether it is in force. For a new group on a running server, I call the socket first and add to the list afterwards. If the socket refuses, the SocketException reaches the caller and the list still describes what is actually joined. LeaveMulticastGroup follows the same order: drop on the socket, then remove from the list.

Take a group whose first byte is 239 and a call to StartListen(5000, false). With the present lines the socket is bound to port 5000, EnableBroadcast takes the value of AllowBroadcast, true is returned, and no membership exists. With the new lines, a prior JoinMulticastGroup returns false because nothing is open yet, and StartListen then joins the group before publishing the socket and returns true. After StopListen and a second StartListen(5000, false), the group is joined again with no further call.

With the same group and StartListen(5000, true), the socket is an IPv6 one, the loop passes over the IPv4 group, and the result is still true. If instead the IPv4 listener starts but the machine has no interface that can take the membership, the join raises a SocketException, the new socket is closed, and StartListen returns false. Port 5000 is then free for another attempt, and the group is still in the list for it.

Existing callers should notice nothing. The port monitor constructs the server, attaches its accept handler and tests StartListen for false; it registers no groups, so its loop runs over an empty list and the true or false it gets for a bound or busy port is the same. I leave the order of Receive and Started alone. The lock is held only for the joins and the assignment, and opening the socket stays outside it.

Tests should pin down the bool from JoinMulticastGroup on a stopped server, on a running one of the matching family and on one of the other family. They should cover the bounds of the IPv4 check, a repeated join that does not throw, and LeaveMulticastGroup returning false for an unknown group. A loopback test that sends to a group, restarts the server and sends again would prove the part that matters most, though it depends on multicast being available on the test machine. The failed start is worth a test too, if a join can be made to fail reliably there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -104,6 +105,11 @@
         /// </summary>
         private object LockObject { get; set; }
 
+        /// <summary>
+        /// Multicast groups the caller wants; kept while stopped and guarded by LockObject.
+        /// </summary>
+        private List<IPAddress> MulticastGroups { get; set; }
+
 		/// <summary>
 		/// Our constructor.
 		/// </summary>
@@ -113,6 +119,7 @@
 			this.ReadCallback = ReceiveComplete;
 			this.AllowBroadcast = true;
             this.LockObject = new object();
+            this.MulticastGroups = new List<IPAddress>();
 		}
 
 
@@ -127,18 +134,39 @@
 			}   
 
             this.Port = portNumber;
+            UdpClient newClient = null;
             try
             {
                 AddressFamily addressFamily = ipV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
-                // Binds the port here. If that fails (for example, the port is in use), this
-                // returns false with Started left false, so StartListen can be retried.
-                this.UdpClient = new UdpClient(this.Port, addressFamily);
+                // Binds the port here. If that fails (for example, the port is in use), or a
+                // multicast group cannot be joined below, this returns false with Started left
+                // false, so StartListen can be retried.
+                newClient = new UdpClient(this.Port, addressFamily);
                 // Read once at start; changing AllowBroadcast later does not affect an open
                 // socket.
-                this.UdpClient.EnableBroadcast = this.AllowBroadcast;
+                newClient.EnableBroadcast = this.AllowBroadcast;
+                lock (this.LockObject)
+                {
+                    foreach (IPAddress groupAddress in this.MulticastGroups)
+                    {
+                        // Groups of the other family wait for a listener that can join them.
+                        if (groupAddress.AddressFamily == addressFamily)
+                        {
+                            newClient.JoinMulticastGroup(groupAddress);
+                        }
+                    }
+                    // Set under the same lock as the joins, so JoinMulticastGroup never sees an
+                    // open socket that still lacks some of its groups.
+                    this.UdpClient = newClient;
+                }
             }
             catch (SocketException )
             {
+                // The port may already be bound, so release it for the next attempt.
+                if (newClient != null)
+                {
+                    newClient.Close();
+                }
                 return false;
             }
 			// Receive runs before Started is set, so a datagram can complete while Started is
@@ -159,6 +187,8 @@
                 this.Started = false;
                 if (this.UdpClient != null)
                 {
+                    // Also ends the multicast memberships. MulticastGroups is kept, so the next
+                    // StartListen joins them again.
                     this.UdpClient.Close();
                 }
                 // Clearing the field is what stops the receive loop, because Receive and
@@ -166,6 +196,77 @@
                 this.UdpClient = null;
             }
 		} 
+
+		/// <summary>
+		/// Receive datagrams sent to a multicast group, now and after each later StartListen.
+		/// Returns true if the group is joined on the open socket, false if it is only kept for
+		/// a later StartListen with the group's address family.
+		/// </summary>
+		public bool JoinMulticastGroup(IPAddress groupAddress)
+		{
+			if (!IsMulticastAddress(groupAddress))
+			{
+				throw new ArgumentException("Not a multicast address", "groupAddress");
+			}
+
+			lock (this.LockObject)
+			{
+				bool joinNow = IsListeningOn(groupAddress.AddressFamily);
+				// Joining twice on one socket is an error, so a known group is left alone.
+				if (!this.MulticastGroups.Contains(groupAddress))
+				{
+					if (joinNow)
+					{
+						// If this throws, the group is not kept.
+						this.UdpClient.JoinMulticastGroup(groupAddress);
+					}
+					this.MulticastGroups.Add(groupAddress);
+				}
+				return joinNow;
+			}
+		}
+
+		/// <summary>
+		/// Stop receiving datagrams sent to a multicast group. Returns false if the group was
+		/// never joined.
+		/// </summary>
+		public bool LeaveMulticastGroup(IPAddress groupAddress)
+		{
+			lock (this.LockObject)
+			{
+				if (!this.MulticastGroups.Contains(groupAddress))
+				{
+					return false;
+				}
+				if (IsListeningOn(groupAddress.AddressFamily))
+				{
+					this.UdpClient.DropMulticastGroup(groupAddress);
+				}
+				return this.MulticastGroups.Remove(groupAddress);
+			}
+		}
+
+		/// <summary>
+		/// Whether a socket of the given family is open. Call with LockObject held.
+		/// </summary>
+		private bool IsListeningOn(AddressFamily addressFamily)
+		{
+			return (this.UdpClient != null) && (this.UdpClient.Client.AddressFamily == addressFamily);
+		}
+
+		/// <summary>
+		/// Whether the address is in the multicast range of its family.
+		/// </summary>
+		private static bool IsMulticastAddress(IPAddress address)
+		{
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return address.IsIPv6Multicast;
+			}
+			// IPv4 multicast addresses have a first byte of 224 through 239.
+			byte firstByte = address.GetAddressBytes()[0];
+			return (firstByte >= 224) && (firstByte <= 239);
+		}
 
 		/// <summary>
 		/// Kick-off a receive. Call from StartListen or ReceiveComplete, below.
